Choosing a playlist for a screen index below zero crashes the control. Setting or reading the playlist for an index past the last screen is quietly ignored and reads back as an empty string. A negative index, however, gets past the same check and fails with an out-of-range exception. This also happens when the control was built without any screens.

Any index that does not name an existing screen should get the same treatment: setting is ignored and reading gives an empty string. The settings form should never fail on a bad index.

The control keeps one file browser per screen in `_screenBrowseUIList`, filled in the same order as the tabs. `SetPlaylist` and `GetPlaylist` both protect the indexer with the single test `_screenBrowseUIList.Count > screenIndex`. That test only bounds the index from above. For any negative `screenIndex` the comparison is true, because the count is never below zero. The code then goes on to `_screenBrowseUIList[screenIndex]`, and the list indexer throws `ArgumentOutOfRangeException`.

The comment in `SetPlaylist` describes the intended contract. An index at or past the number of screens is ignored, and `GetPlaylist` returns an empty string for it. The methods are clearly meant to tolerate indexes that do not name a screen, but only half of the invalid range is covered.

Two screens give concrete values. `SetPlaylist(-1, "a")` evaluates `2 > -1`, which is true, and throws instead of being ignored. `GetPlaylist(-1)` throws the same way instead of returning `""`. `GetPlaylist(2)` evaluates `2 > 2`, which is false, and returns `""` as intended. When the control was built with a null `screenList`, the list is empty. `GetPlaylist(-1)` still evaluates `0 > -1` as true and throws, even though there is nothing to index at all.

The fix is to test both ends of the range, `screenIndex >= 0 && screenIndex < _screenBrowseUIList.Count`. Both methods need exactly the same condition. The same incomplete test is copied into each, so I put the test in one small private method, `IsValidScreenIndex`, and call it from both. The method is private, so no caller sees a new name. The public signatures of `SetPlaylist` and `GetPlaylist` stay as they are. The settings form constructs the control with its screen list and calls both methods with a `screenIndex`, and every valid call it makes today behaves identically.

I considered two alternatives. Clamping a negative index to zero would silently write another screen's playlist, which is worse than doing nothing. Throwing a clearer exception for negative values would break the established contract, under which the upper side is already silently ignored. Treating both sides the same way is the consistent choice, and it is what the comment already promises in spirit.

After the change, `SetPlaylist(-1, "a")` on two screens leaves both browsers untouched, and `GetPlaylist(-1)` returns `""`. `GetPlaylist(0)` and `GetPlaylist(1)` still return the browsers' `FilePath`, and `GetPlaylist(2)` still returns `""`. With an empty list, every index is now rejected, which is right because no screen exists. The only difference a caller can observe is that a negative index no longer throws.

The comments have to follow the code. The note in `SetPlaylist` should say that indexes below zero are ignored as well as those at or past the count. The file header should state the valid range of indexes and what happens outside it. The field comment on `_screenBrowseUIList` should note that it defines that range.

A test should build the control with two screens. It should check that `SetPlaylist(-1, ...)` and `SetPlaylist(2, ...)` do not throw and change nothing. It should check that `GetPlaylist(-1)` and `GetPlaylist(2)` return an empty string. It should also check that a value set at index 1 reads back from index 1. A second case should build the control with a null list and confirm that `GetPlaylist(-1)` and `GetPlaylist(0)` both return an empty string.

@@ -2,7 +2,8 @@
  * Builds one tab per screen, each holding a file browser for choosing that screen's play program
  * file, and reads or writes the chosen path by screen index. The browser list is filled in the
  * same order as screenList and the tabs, so a screen's index matches both its tab and its list
- * entry.
+ * entry. Valid indexes run from zero to the number of screens minus one; any other index,
+ * negative or too large, is ignored when setting and reads back as an empty string.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// One browser per screen, kept in the same order as the tabs added in the constructor.
+        /// Its count bounds the screen indexes accepted by SetPlaylist and GetPlaylist.
         /// </summary>
         private List<UC_BrowseFile> _screenBrowseUIList = new List<UC_BrowseFile>();
         public UC_ChoosePlaylist(List<ScreenInfo> screenList)
@@ -49,11 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether screenIndex names an existing screen, that is, whether it lies between
+        /// zero and the number of browsers minus one.
+        /// </summary>
+        private bool IsValidScreenIndex(int screenIndex)
+        {
+            return screenIndex >= 0 && screenIndex < _screenBrowseUIList.Count;
+        }
+
         public void SetPlaylist(int screenIndex,string path)
         {
-            // An index at or past the number of screens is ignored here, and GetPlaylist returns
-            // an empty string for it.
-            if (_screenBrowseUIList.Count > screenIndex)
+            // An index below zero, or at or past the number of screens, is ignored here, and
+            // GetPlaylist returns an empty string for it.
+            if (IsValidScreenIndex(screenIndex))
             {
                 _screenBrowseUIList[screenIndex].FilePath = path;
             }
@@ -61,7 +72,7 @@
 
         public string GetPlaylist(int screenIndex)
         {
-            if (_screenBrowseUIList.Count > screenIndex)
+            if (IsValidScreenIndex(screenIndex))
             {
                 return _screenBrowseUIList[screenIndex].FilePath;
             }
